The shape catalog only hands out outlines one at a time. Code that wants to offer a whole family, for instance every arrow in a palette, has to spell out each member itself, and that list silently goes stale when the catalog grows. The catalog should offer these families ready to use, each in a fixed order: the numbered arrows, the three-dimensional solids, the BPMN start, intermediate and end events, the BPMN gateways, and the stars named by their number of points. Changing a returned family must not affect the next caller. Existing single shapes stay as they are.

The class comment on Shapes describes a flat catalog: each property resolves one identifier and calls Shape.FromId. Arrow9, for example, returns Shape.FromId(StringDecoder.Lookup(58690)), which is one outline. The names clearly form families, such as Arrow1 to Arrow9 or the names that start with BpmnEnd, but that relation exists only in the names. Nothing in the type lets a caller ask for all members of such a family.

The cost falls on the caller. Someone who fills a palette with arrows has to write nine property names, and someone who offers BPMN intermediate events has to find eight of them. Each such list is a private copy of knowledge that belongs to the catalog. If a tenth arrow is added here, every copy still compiles and simply lacks it. The place that knows which outlines exist should also say which ones belong together.

I add seven properties of type Shape[]: Arrows, Solids, BpmnStartEvents, BpmnIntermediateEvents, BpmnEndEvents, BpmnGateways and PointedStars. An array of Shape is already how this program passes sets of outlines around. Diagram keeps its defaultShapes as a Shape[] built from Shapes.Rectangle, Shapes.Decision and Shapes.Ellipse, so a family can be assigned to a variable of that type without any conversion, and no new import is needed.

Each family property builds its array from the single properties and does not repeat their identifiers. BpmnGateways lists BpmnDataBasedXor by name, so the number 61708 still stands in exactly one place. If an identifier is ever corrected, the family follows on its own. It also means the compiler checks every member: a misspelled or renamed outline fails the build, whereas a wrong number would only show up at run time.

One alternative is to find the members by reflection, taking every property whose name starts with a prefix such as Arrow or BpmnEnd. That would pick up new outlines automatically, but it ties behaviour to naming, and the solids have no common prefix at all. Reflection also gives no promised order, and it would happily match a family property too, since Arrows itself starts with Arrow. An explicit list is longer but says exactly what is in it.

Another alternative is a set of static readonly arrays filled once. I reject it for two reasons. An array is mutable, so one caller that sorts or overwrites an element would change what all later callers see. And a static initialiser would call Shape.FromId for every member when the type is first used, even if the caller only wants Arrow9. That moves the calls to a different moment, which is risky if shapes are registered during start-up.

Building the array on each access keeps to the rule the class comment already states, that nothing is cached here. The price is easy to count: reading Arrows performs nine lookups and nine calls to Shape.FromId, and reading Solids performs eight of each. For filling a palette that is probably irrelevant. In a loop that writes Shapes.Arrows[i] in its body, it means nine calls per iteration, so the comment has to advise keeping the returned array.

That comment becomes false in one point otherwise. It says that each property resolves its identifier, and a family property has no identifier of its own. I therefore separate the two sorts of property in the text, state that a family is a new array on every access, and extend the advice on keeping the result. The closing sentence on how to add an outline also gains a step, because a new arrow now has to be listed in Arrows as well.

The order of each family is part of what a caller sees, so I fix it. Arrows runs from Arrow1 to Arrow9. Solids is alphabetical by name, from ConeDown to Sphere. PointedStars ascends by number of points: 4, 5, 6, 7, 16, 24 and 32. The event families put Message first and Multiple last, and where kinds recur between families they keep the same relative order, so palettes for start, intermediate and end events look alike.

The BPMN events are split into three families because the three sorts do not offer the same kinds. There are five start events, eight intermediate events and seven end events. BpmnEndTerminate, for instance, has no counterpart in the other two lists. A single array of twenty would force callers to separate them again, while a caller that does want all twenty can join three arrays easily. The five gateways stay apart because they are not events.

Membership needs a judgement in two places. The catalog also has an outline that is just called Star. Its name gives no number of points, so there is no sound position for it in an ascending list, and I leave it out and say so in the summary of PointedStars. For Solids I go by the names of cones, cube, cylinder, prism, pyramids and sphere, and keep the existing spelling Prysm, since that is the property's name.

As an example, take a caller that wants the intermediate events. Under the present lines the expression Shapes.BpmnIntermediateEvents does not compile, and the caller writes out eight names. Under the new lines it yields an array of length 8 with BpmnIntermediateMessage at index 0 and BpmnIntermediateMultiple at index 7. For a single outline, take Shapes.Sphere: it gives Shape.FromId(StringDecoder.Lookup(62230)) before and after, because that line is not altered.

There are two things to check outside this class. I do not filter the results, so if Shape.FromId returns null for an identifier that is not registered, the array holds null at that position, just as the single property would return null. If it throws, the family property throws too. Also, any code that walks the static properties of Shapes by reflection and casts each value to Shape would now meet seven arrays. Such code is probably rare, but it is worth a search.

A test should pin the lengths 9, 8, 5, 8, 7, 5 and 7 for the families in the order I list them above, and compare every element with the matching single property, ideally by identifier, because it still has to be checked whether Shape.FromId returns the same instance each time. A second test should read Arrows, set element 0 to null, read Arrows again and expect Arrow1 at index 0. That guards the promise that a caller may alter its own array.

@@ -2,10 +2,13 @@
 namespace IxvoTran.Diagramming
 {
     /// <summary>
-    /// Catalog of predefined node outlines. Each property resolves its identifier and calls
-    /// Shape.FromId on every access, since nothing is cached here. A caller that needs the same
-    /// shape many times can keep the returned object instead of reading the property again. To add
-    /// an outline, follow the same pattern with the identifier it is registered under.
+    /// Catalog of predefined node outlines. A property for a single outline resolves its identifier
+    /// and calls Shape.FromId on every access, since nothing is cached here. A property for a family
+    /// of outlines, such as Arrows, builds a new array from the single properties on every access,
+    /// so a caller may change the array it gets. A caller that needs the same shape or family many
+    /// times can keep the returned object instead of reading the property again. To add an outline,
+    /// follow the same pattern with the identifier it is registered under, and list it in the family
+    /// it belongs to, if there is one.
     /// </summary>
     public class Shapes
     {
@@ -71,6 +74,20 @@
 		public static Shape Arrow9 { get { return Shape.FromId(StringDecoder.Lookup(58690)); } }
 
 		/// <summary>
+		/// Gets a new array with the shapes 'Arrow1' to 'Arrow9', in numeric order.
+		/// </summary>
+		public static Shape[] Arrows
+		{
+			get
+			{
+				return new Shape[]
+				{
+					Arrow1, Arrow2, Arrow3, Arrow4, Arrow5, Arrow6, Arrow7, Arrow8, Arrow9
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the shape object that represents the 'BeginLoop' shape.
 		/// </summary>
 		public static Shape BeginLoop { get { return Shape.FromId(StringDecoder.Lookup(58693)); } }
@@ -426,6 +443,21 @@
 		public static Shape Sphere { get { return Shape.FromId(StringDecoder.Lookup(62230)); } }
 
 		/// <summary>
+		/// Gets a new array with the shapes that depict three-dimensional solids, in alphabetical
+		/// order.
+		/// </summary>
+		public static Shape[] Solids
+		{
+			get
+			{
+				return new Shape[]
+				{
+					ConeDown, ConeUp, Cube, Cylinder, Prysm, PyramidDown, PyramidUp, Sphere
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the shape object that represents the 'Star' shape.
 		/// </summary>
 		public static Shape Star { get { return Shape.FromId(StringDecoder.Lookup(62217)); } }
@@ -551,6 +583,51 @@
 		public static Shape BpmnEndMultiple { get { return Shape.FromId(StringDecoder.Lookup(61779)); } }
 
 		/// <summary>
+		/// Gets a new array with the shapes of the BPMN start events.
+		/// </summary>
+		public static Shape[] BpmnStartEvents
+		{
+			get
+			{
+				return new Shape[]
+				{
+					BpmnStartMessage, BpmnStartTimer, BpmnStartRule, BpmnStartLink, BpmnStartMultiple
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets a new array with the shapes of the BPMN intermediate events.
+		/// </summary>
+		public static Shape[] BpmnIntermediateEvents
+		{
+			get
+			{
+				return new Shape[]
+				{
+					BpmnIntermediateMessage, BpmnIntermediateTimer, BpmnIntermediateError,
+					BpmnIntermediateCancel, BpmnIntermediateCompensation, BpmnIntermediateRule,
+					BpmnIntermediateLink, BpmnIntermediateMultiple
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets a new array with the shapes of the BPMN end events.
+		/// </summary>
+		public static Shape[] BpmnEndEvents
+		{
+			get
+			{
+				return new Shape[]
+				{
+					BpmnEndMessage, BpmnEndError, BpmnEndCancel, BpmnEndCompensation,
+					BpmnEndLink, BpmnEndTerminate, BpmnEndMultiple
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the shape object that represents the 'BpmnInclusive' shape.
 		/// </summary>
 		public static Shape BpmnInclusive { get { return Shape.FromId(StringDecoder.Lookup(61763)); } }
@@ -576,6 +653,20 @@
 		public static Shape BpmnDataBasedXor { get { return Shape.FromId(StringDecoder.Lookup(61708)); } }
 
 		/// <summary>
+		/// Gets a new array with the shapes of the BPMN gateways.
+		/// </summary>
+		public static Shape[] BpmnGateways
+		{
+			get
+			{
+				return new Shape[]
+				{
+					BpmnInclusive, BpmnParallelFork, BpmnComplex, BpmnEventBasedXor, BpmnDataBasedXor
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the shape object that represents the 'RightTriangle' shape.
 		/// </summary>
 		public static Shape RightTriangle { get { return Shape.FromId(StringDecoder.Lookup(63229)); } }
@@ -624,6 +715,22 @@
 		/// Gets the shape object that represents the 'Star32Pointed' shape.
 		/// </summary>
 		public static Shape Star32Pointed { get { return Shape.FromId(StringDecoder.Lookup(65060)); } }
+
+		/// <summary>
+		/// Gets a new array with the stars named by their number of points, fewest points first.
+		/// The 'Star' shape is not included, since its name gives no number of points.
+		/// </summary>
+		public static Shape[] PointedStars
+		{
+			get
+			{
+				return new Shape[]
+				{
+					Star4Pointed, Star5Pointed, Star6Pointed, Star7Pointed,
+					Star16Pointed, Star24Pointed, Star32Pointed
+				};
+			}
+		}
 
 		/// <summary>
 		/// Gets the shape object that represents the 'Donut' shape.
